When duplicate rows are resolved by an ordering column, some copies may hold NULL in that column. Whether such a copy is kept currently depends only on how the database sorts NULL, so an ascending order can keep an empty value over a real one. Let the configuration decide whether copies with NULL are preferred or kept only as a last resort. Existing configurations must behave exactly as before.

The query in GetTargetOrderToPreserveCommand sorts the copies of one primary key by the ordering column, then by the temporary order column descending, and LIMIT 1 takes the first row. Nothing in that ORDER BY says where NULL belongs, so the database engine decides. SQLite treats NULL as the smallest value, whereas PostgreSQL treats it as the largest. On the first engine an Ascending order therefore puts a NULL copy in front of every real value, and on the second a Descending order does. OrderColumn has only ColumnName and Ordering, so whoever configures the strategy cannot correct this without also reversing the order of the real values.

I want a third, optional setting on OrderColumn with three values: leave it to the database, NULL first, or NULL last. Both explicit directions make sense. A missing value often means incomplete data, but in a column such as an end date it can mark the copy that is still current. Filtering NULL rows out in the WHERE clause looks simpler, but a key whose copies all hold NULL would then return no row at all, and there would be no order value to preserve. Sorting keeps every copy as a candidate and only changes the preference.

For the SQL I prefer a leading CASE WHEN ... IS NULL THEN 1 ELSE 0 END term to NULLS FIRST or NULLS LAST, because older SQLite versions and MySQL do not accept that syntax, while the CASE form is ordinary SQL. The term sorts ASC to put NULL last and DESC to put it first. The existing column and direction follow it unchanged, so real values keep their relative order. If all copies hold NULL, both the CASE term and the column tie, and the temporary order column still decides.

Take two copies of one key on SQLite, with Ascending: temporary order 1 holds NULL and temporary order 2 holds 5. The present query returns 1, so the empty copy wins. With NULL placed last, the CASE term gives 1 for the first copy and 0 for the second, so the query returns 2. With NULL placed first it returns 1, on any engine.

The default has to be the database's own behaviour, and it should be the enum's zero value so that an object initializer that omits the setting gets it. The merge strategy factory builds the strategy for JOBPOS with Descending, and its ORDER BY text then stays identical to today's. A test should pin that default text, both placements combined with both directions, and the case where every copy is NULL. It should also check that two non-NULL copies, say 5 and 9 under Descending, still yield the row with 9 whichever placement is chosen.

@@ -121,7 +121,7 @@
         // key's name serves as both column name and parameter name.
         return new CommandWrapper($"SELECT {_temporaryDBModel.OrderColumn} FROM {_tableName} " +
             $"WHERE {tableModel.PrimaryKey.Name} = @{tableModel.PrimaryKey.Name} " +
-            $"ORDER BY {_orderColumn.ColumnName} {GetColumnOrderingString(_orderColumn)}, {_temporaryDBModel.OrderColumn} DESC" +
+            $"ORDER BY {GetColumnOrderingTerms(_orderColumn)}, {_temporaryDBModel.OrderColumn} DESC" +
             $" LIMIT 1", new Dictionary<string, object> { [tableModel.PrimaryKey.Name] = id });
     }
     
@@ -130,6 +130,32 @@
     /// </summary>
     private string GetColumnOrderingString(OrderColumn orderColumn) => 
         orderColumn.Ordering == Ordering.Ascending ? "ASC" : "DESC";
+
+    /// <summary>
+    /// Builds the sort terms for the ordering column. An explicit null placement is sorted on
+    /// before the column itself, so it holds for both directions and on every database.
+    /// </summary>
+    private string GetColumnOrderingTerms(OrderColumn orderColumn)
+    {
+        var valueTerm = $"{orderColumn.ColumnName} {GetColumnOrderingString(orderColumn)}";
+        var nullTerm = $"CASE WHEN {orderColumn.ColumnName} IS NULL THEN 1 ELSE 0 END";
+        return orderColumn.NullPlacement switch
+        {
+            NullPlacement.First => $"{nullTerm} DESC, {valueTerm}",
+            NullPlacement.Last => $"{nullTerm} ASC, {valueTerm}",
+            _ => valueTerm
+        };
+    }
+
+    /// <summary>
+    /// Where copies with NULL in the ordering column are sorted. The first copy is the one kept.
+    /// </summary>
+    public enum NullPlacement
+    {
+        DatabaseDefault,
+        First,
+        Last
+    }
 
     public enum Ordering
     {
@@ -145,5 +171,9 @@
     {
         public string ColumnName { get; set; }
         public Ordering Ordering { get; set; }
+        /// <summary>
+        /// Optional; when it is not set, the database decides where NULL is sorted.
+        /// </summary>
+        public NullPlacement NullPlacement { get; set; }
     }
 }
